When the database cannot be created or migrated at startup, the error is discarded. The rest of the service has no way to learn that setup failed, at which step, or why. Setup also gets only one chance: if the cause was temporary, such as a locked file, creation is not attempted again until the process restarts. The service should be able to ask how far database setup got and what stopped it, and to run it again while still running. Startup must stay as tolerant as today: a failed setup must not make the context type unusable.

The static constructor of Repository does two jobs in one place. It registers MigrateDatabaseToLatestVersion as the initializer, then builds a throwaway context, hands it to DatabaseCreator.CreateIfEmpty and calls Database.Initialize(false). Both calls sit in a try whose catch block is empty. The caught exception is named e and never read, so whatever went wrong is gone the moment it is caught.

Swallowing the exception is not a mistake in itself. If it escaped a static constructor, the runtime would wrap it in a TypeInitializationException and every later use of Repository in the process would fail the same way. The tolerance is worth keeping. What is missing is any trace of the failure, and any way to act on it once its cause has gone.

The second part follows from where the code lives. A static constructor runs once per AppDomain, so CreateIfEmpty gets exactly one call from here. Entity Framework may try its own initializer again when a later context is first used, but that path knows nothing about CreateIfEmpty. To get the full sequence again, creation first and migrations second, the process has to restart.

So I want the sequence in an ordinary static method that the static constructor calls and that other code can call later. I name it PrepareDatabase and let it return a bool. Registering the initializer stays in the static constructor, because that must happen once and before any context initializes. Only the part that can fail for passing reasons becomes repeatable.

Returning a bool is not enough for code that did not make the call, and the first call happens inside type initialization where nobody receives the result. I therefore keep two pieces of state: CurrentStage, with the values Creating, Migrating and Ready, and PreparationError, holding the exception. The stage is set just before each step, so after a failure it names the step that was interrupted. Three values are enough: the default is Creating, which is right because the static constructor starts there at once.

Rethrowing from the static constructor would be the simplest way to surface the error, but it turns a temporary problem into a permanent one for the process. Writing the failure to the Logs table makes little sense either, since the database is the thing that is not working. Keeping the exception in memory lets the caller decide whether to show it, record it or try again.

Take a database file that another process holds for a few seconds at startup, and suppose CreateIfEmpty throws an IOException. Today the empty catch drops it, the static constructor finishes, and nothing distinguishes this process from a healthy one. With the new code CurrentStage is Creating and PreparationError is that IOException. Once the file is free, PrepareDatabase runs both steps again, returns true, and leaves CurrentStage at Ready with PreparationError null.

Now take a database that is created correctly but whose migration throws an InvalidOperationException. At present the outcome looks the same as in the first case. Afterwards CurrentStage is Migrating, so the caller knows creation went through and the trouble is in the migrations. Calling PrepareDatabase again without fixing anything returns false and stores the new exception, which is an honest answer and does no harm to the type.

Repeating the sequence depends on each step accepting a second run. Each attempt builds a new context, so state cached by a failed one is not carried over. Initialize(false) skips the initializer only when it has already completed; a run that threw does not count, as far as I know Entity Framework, and that is worth confirming against the version in use. CreateIfEmpty probably does nothing when it finds a filled database, going by its name, but its behaviour on a half-created one still has to be checked, as does whether it lets its own errors out.

Two threads may ask for a retry together, so the method holds a lock for the whole attempt. The second caller waits, then finds the stage at Ready and returns true without touching the database, or makes its own attempt if the first one failed. The two properties do not take the lock, because a status query should not hang behind a long migration. Their fields are volatile instead. The error is cleared when an attempt begins, so a null error with a stage short of Ready means work is under way.

There are some limits to accept. If PrepareDatabase is the very first use of the type, the static constructor makes one attempt, and if that fails the method body makes a second immediately; that is harmless. Building the context stays outside the try, as it is now, so an exception from the constructor itself still goes out to whoever triggered it. Ready also records that setup finished in this process; it does not notice a file deleted afterwards.

Existing callers are unaffected. CreateIfEmpty still receives a Repository, the parameterless constructor is unchanged, and the first use of the type still triggers creation followed by migration. The new properties are static and are not DbSet properties, so the entity model and therefore the migrations stay as they are. ExistDataBaseConnection keeps its result, but its comment should say that an existing database is not necessarily a migrated one, since the two answers are now easy to confuse. The header comment also has to describe where the setup lives.

A test should pin down four things: after a clean start CurrentStage is Ready, PreparationError is null and PrepareDatabase returns true without doing the work again; a failure in creation leaves Creating and the exception; a failure in migration leaves Migrating and the exception; and a retry after the cause is removed reaches Ready and clears the error. Because the state is static, the failing cases need their own AppDomain or process, with a connection string that points to a location the test can block and then release.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework context holding every table the service stores. The static constructor runs
- * once, before the first use of the type. It registers the migration initializer, builds a
- * throwaway context, lets DatabaseCreator.CreateIfEmpty act on it, and then forces initialization
- * so migrations run at startup. Exceptions thrown during that setup are caught and not rethrown,
- * so type initialization still completes.
+ * once, before the first use of the type. It registers the migration initializer and calls
+ * PrepareDatabase, which builds a throwaway context, lets DatabaseCreator.CreateIfEmpty act on it,
+ * and then forces initialization so migrations run at startup. Exceptions thrown by those two
+ * steps are kept in PreparationError and not rethrown, so type initialization still completes and
+ * PrepareDatabase can be called again later.
  */
 using Calnorel.Egaiska.ServiceUtm.Migrations;
 using System;
@@ -15,6 +16,23 @@
 {
     public class Repository : DbContext
     {
+        /// <summary>
+        /// Steps of the database setup, in the order they run.
+        /// </summary>
+        public enum PreparationStage
+        {
+            Creating,
+            Migrating,
+            Ready
+        }
+
+        // Held for a whole setup attempt, so two callers never create or migrate at the same time.
+        private static readonly object PreparationLock = new object();
+
+        // Volatile because the status properties read them without taking the lock.
+        private static volatile PreparationStage currentStage;
+        private static volatile Exception preparationError;
+
         static Repository()
         {
 
@@ -23,25 +41,10 @@
                             // instead of migrations.
                             System.Data.Entity.Database.SetInitializer(new MigrateDatabaseToLatestVersion<Repository, Configuration>());
 
-            // Creating an instance inside the static constructor works because the type's static
-            // initialization is already in progress on this thread.
-            using (Repository dbContext = new Repository())
-            {
-                try
-                {
-                    DatabaseCreator.CreateIfEmpty(dbContext);
-
-                    // Passing false runs the initializer only if it has not already run for this
-                    // context type in this AppDomain, so migrations apply once, after
-                    // CreateIfEmpty.
-                    dbContext.Database.Initialize(false);
-                }
-                catch (Exception e)
-                {
-
-
-                }
-            }
+            // PrepareDatabase can create an instance here because the type's static initialization
+            // is already in progress on this thread. The result is not needed: a failure stays
+            // readable through CurrentStage and PreparationError.
+            PrepareDatabase();
         }
 
         /// <summary>
@@ -92,6 +95,23 @@
 
         
         public DbSet<WebApiSendLog> WebApiSendLog { get; set; }
+
+        /// <summary>
+        /// The setup step being run, or the one that failed if PreparationError is set.
+        /// </summary>
+        public static PreparationStage CurrentStage
+        {
+            get { return currentStage; }
+        }
+
+        /// <summary>
+        /// What stopped the latest setup attempt; null while an attempt runs and after a success.
+        /// </summary>
+        public static Exception PreparationError
+        {
+            get { return preparationError; }
+        }
+
         /// <summary>
         /// EF calls this once per context type when it first builds the model, then caches the
         /// result.
@@ -117,11 +137,55 @@
 
 
         /// <summary>
-        /// Asks the server whether the database exists, which needs a working connection.
+        /// Asks the server whether the database exists, which needs a working connection. An
+        /// existing database is not necessarily a migrated one; CurrentStage tells whether setup
+        /// has finished.
         /// </summary>
         public bool ExistDataBaseConnection()
         {
             return this.Database.Exists();
+        }
+
+        /// <summary>
+        /// Creates the database if it is empty and applies the migrations. Returns true once both
+        /// steps have succeeded in this AppDomain. After a failure it returns false, and the next
+        /// call starts again from the first step.
+        /// </summary>
+        public static bool PrepareDatabase()
+        {
+            lock (PreparationLock)
+            {
+                if (currentStage == PreparationStage.Ready)
+                {
+                    return true;
+                }
+
+                // Each attempt gets its own context, so nothing cached by a failed one is reused.
+                using (Repository dbContext = new Repository())
+                {
+                    try
+                    {
+                        preparationError = null;
+                        currentStage = PreparationStage.Creating;
+                        DatabaseCreator.CreateIfEmpty(dbContext);
+
+                        // Passing false runs the initializer only if it has not already completed
+                        // for this context type in this AppDomain, so migrations apply once, after
+                        // CreateIfEmpty.
+                        currentStage = PreparationStage.Migrating;
+                        dbContext.Database.Initialize(false);
+
+                        currentStage = PreparationStage.Ready;
+                    }
+                    catch (Exception e)
+                    {
+                        // currentStage still names the step that threw.
+                        preparationError = e;
+                    }
+                }
+
+                return currentStage == PreparationStage.Ready;
+            }
         }
 
         /// <summary>
